Every shop draw makes the player sit through the whole opening animation before the hero, or the grid of heroes, appears. Nothing cuts it short, so someone drawing again and again waits through the same clip every time.

Let a tap anywhere during the opening animation jump past it. The hero art or the grid items should then stand in their final places without flying in, and the info panel should return with them. The short second animation, the star pop-in and the sounds may stay. A skipping tap must never press a buy button, and a draw nobody taps through should look as it does now.

Both ways of presenting a draw begin the same way. The single path and the grid path each activate the mAnimation1 object, hand mAnimation1.onFinished a handler and play the "zhaojiang_yun" sound. From there the only thing that moves the reveal forward is that callback. No input is consulted, so the player waits out the full clip on the first draw and on every later one.

The waiting does not end with the clip. In the single path the second animation is delayed by 0.3 s, while the art comes in through an alpha tween and a scale tween of 0.3 s each, and the panel returns when the scale tween finishes. In the grid path the renderers are built on frame event 6 of mAnimation2, travel for 0.3 s, and the panel comes back through another 0.3 s delay. If a tap only cut the opening, the player would still watch the fly-in, so I want the skip to carry through to those tweens too.

The natural hook is the finish handler itself. OnOnceAnimationFinish already clears the callback, hides mAnimation1 and starts the next stage, and OnMoreAnimationFinish does the same for the grid. Calling the right one early therefore leaves the state just as a natural ending does, and a second run cannot follow from the same playback because onFinished is null and the object is inactive. All I need besides is a flag, mSkipReveal, telling the later stage that it was reached by a tap.

For detecting the tap I consider an Update method on the window. The window derives from a base class that probably does per-frame work of its own, and a method of the same name could hide it, so I leave that alone. A coroutine on the window is the other candidate, but it cannot start while the window object is inactive, and I would have to check the order in which the controller activates the window and assigns Data. A small nested component on the mAnimation1 object avoids both questions: it receives Update only while the opening is active, which is precisely the period in which a tap should count.

WaitForSkip adds that component the first time it is needed, clears mSkipReveal, and stores a callback that sets the flag and then runs the supplied finish handler. Both paths call it right after assigning onFinished, each passing its own handler. Clearing the flag there matters, because a skipped draw followed by one the player watches must not leave the second one without its fly-in.

The riskiest detail is which part of the tap counts. If I react to the press, the single path shows the info panel in that very frame, and the UI camera may then find a buy button under the finger and treat the press as its own. That could turn a skip into an unwanted purchase. So I wait for the release: the press lands while the panel is still hidden, and a release over a button that was not pressed should not register as a click in NGUI.

Waiting for the release raises the opposite problem. The release of the click that requested the draw must not count as a skip if the animation happens to start in the same frame. The component therefore needs to have seen the press itself before it accepts a release. It also forgets the press in OnDisable, so a finger that goes down just before the animation ends naturally cannot leave a stale press behind for the next draw. Mouse button 0 covers touch as well, since Unity maps the first touch to it by default.

In the single path, the skipped branch sits after the name, quality and star visibility have been set, and just before the tweens start. It brings the art to alpha 1 and unit scale, plays "wujiangchuxian", refreshes the texts, and calls OnOnceTweenFinish directly. That sound is normally played by the shadow copy's finish delegate, and no shadow is created here, so I play it explicitly to keep the cue. Reusing OnOnceTweenFinish means the panel return and whatever that handler does with the stars stay in one place.

I use tweens of zero length rather than setting the alpha and scale by hand. NGUI's Begin reuses the tween component already on the object and, for a zero duration, applies the end value and disables it, so a leftover tween from an earlier draw cannot pull the art away again. The same approach suits the grid renderers, where the call keeps its shape and only the duration changes between 0.3 and 0.

The second animation I keep in both paths. The grid is built from one of its frame events, so dropping it would mean moving the whole build loop, and it is short compared with what the tap removes. In the single path it is timed 0.3 s late, apparently to meet the landing of the art; when the art is already in place it should start straight away. Both paths have the same activation and self-clearing handler, so I put that in PlayFlash and call it from each, either directly or through the existing delay.

Take a draw of one hero. At present, a tap during the opening does nothing; when the clip ends, the art starts at alpha 0.5 and scale 3, and needs another 0.3 s to reach alpha 1 and scale 1 before the panel shows. With the skip, releasing that tap hides the opening at once, puts the art at alpha 1 and scale 1, starts the second animation immediately and shows the panel in the same call. Without a tap the values are the ones used now, including the 0.3 s delay and the shadow.

Take a draw of ten, and the renderer with index 7. It belongs in row 1, column 2, which gives a target of (0, −90, 0). At present it starts at (0, 0, 0), travels for 0.3 s, and the panel follows after the same time. After a skip, the frame event still builds it, but it sits at (0, −90, 0) immediately and the panel returns in the same callback. The wait for frame 6 remains, so the grid is not quite as instant as the single view.

Some limits are deliberate. A tap after the opening has ended does nothing special, since what remains is brief. The opening sound probably plays on after a skip, because I have no stop call in these lines to rely on. An id with no XmlHero entry behaves as before, since the skipped branch sits inside the same null check. Callers are unaffected too: the controller assigns Data, calls UpdateText and switches off ShareMa(), and none of those members changes its signature.

A test should pin down four things. A press and release during the opening, with one id, leaves the art at unit scale and the panel active straight away. The same with ten ids places index 7 at (0, −90, 0) with no travel once the frame event fires. A release without a press seen during the opening skips nothing. Finally, an untapped draw after a skipped one still starts its art at scale 3, which shows that the flag is cleared for each draw.

@@ -58,6 +58,36 @@
     System.Collections.Generic.List<int> mData;
     ShopModel mModel;
 
+    //點擊跳過開場動畫
+    RevealSkipTap mSkipTap;
+    // True once the player has tapped through the opening animation of the current draw.
+    bool mSkipReveal;
+
+    /// <summary>
+    /// Sits on the mAnimation1 object, so it listens only while the opening animation is active.
+    /// It acts on the release of a press it has seen itself, so the info panel never appears under
+    /// a fresh press and the click that requested the draw is not taken for a skip.
+    /// </summary>
+    class RevealSkipTap : MonoBehaviour
+    {
+        public System.Action onTap;
+        bool mPressed;
+
+        void OnDisable()
+        {
+            mPressed = false;
+        }
+
+        void Update()
+        {
+            if (Input.GetMouseButtonDown(0)) mPressed = true;
+            if (!mPressed || !Input.GetMouseButtonUp(0)) return;
+
+            mPressed = false;
+            if (onTap != null) onTap();
+        }
+    }
+
     /// <summary>
     /// InitView must run first because InitEvent and Layout read the references it fills, such as
     /// mInfomation, mOneShare, mNormalBuyTen and mTimes; base.Start runs last.
@@ -291,9 +321,41 @@
         // The callback is assigned rather than added, so it replaces whatever handler CommitMore
         // may have left on mAnimation1.
         mAnimation1.onFinished = OnOnceAnimationFinish;
+        WaitForSkip(OnOnceAnimationFinish);
 
         AudioManager.GetInstance().PlaySound("zhaojiang_yun");
     }
+
+    /// <summary>
+    /// Lets a tap end the opening animation early by running the handler that its natural end
+    /// would run, with mSkipReveal set so that the fly-in is left out as well.
+    /// </summary>
+    void WaitForSkip(System.Action finish)
+    {
+        if (mSkipTap == null)
+        {
+            mSkipTap = mAnimation1.gameObject.AddComponent<RevealSkipTap>();
+        }
+
+        mSkipReveal = false;
+        mSkipTap.onTap = () =>
+        {
+            mSkipReveal = true;
+            finish();
+        };
+    }
+
+    // Shows mAnimation2; its finish handler clears itself and hides the object.
+    void PlayFlash()
+    {
+        mAnimation2.gameObject.SetActive(true);
+        mAnimation2.onFinished = () =>
+        {
+            mAnimation2.onFinished = null;
+            mAnimation2.gameObject.SetActive(false);
+        };
+    }
+
     void OnOnceAnimationFinish()
     {
         // Clearing the callback first keeps a later finish of mAnimation1 from running this
@@ -304,17 +366,15 @@
         //第二步动画
         mAnimation2.ResetToBeginning();
 
-        // mAnimation2 starts 0.3 s after the first animation ends, and its finish handler clears
-        // itself and hides the object.
-        UIDelayCall.Begin(this.gameObject, 0.3f, () =>
-        {
-            mAnimation2.gameObject.SetActive(true);
-            mAnimation2.onFinished = () =>
-            {
-                mAnimation2.onFinished = null;
-                mAnimation2.gameObject.SetActive(false);
-            };
-        });
+        // mAnimation2 starts 0.3 s after the first animation ends, or at once after a skip.
+        if (mSkipReveal)
+        {
+            PlayFlash();
+        }
+        else
+        {
+            UIDelayCall.Begin(this.gameObject, 0.3f, PlayFlash);
+        }
 
         // If the id has no XmlHero entry, nothing below runs, so the hero, the info panel and the
         // texts all stay hidden.
@@ -341,6 +401,18 @@
                 mStars[i].gameObject.SetActive(i < xml.quality);
             }
 
+            if (mSkipReveal)
+            {
+                // Zero-length tweens put the art at its end values at once, without the shadow.
+                TweenAlpha.Begin(mHero.gameObject, 0f, 1f);
+                TweenScale.Begin(mHero.gameObject, 0f, Vector3.one);
+                AudioManager.GetInstance().PlaySound("wujiangchuxian");
+
+                UpdateText();
+                OnOnceTweenFinish();
+                return;
+            }
+
             TweenAlpha alpha = TweenAlpha.Begin(mHero.gameObject, 0.3f, 1f);
             TweenScale scale = TweenScale.Begin(mHero.gameObject, 0.3f, Vector3.one);
             scale.method = UITweener.Method.EaseOut;
@@ -424,6 +496,7 @@
         mAnimation1.ResetToBeginning();
         mAnimation1.gameObject.SetActive(true);
 		mAnimation1.onFinished = OnMoreAnimationFinish;
+        WaitForSkip(OnMoreAnimationFinish);
 
         AudioManager.GetInstance().PlaySound("zhaojiang_yun");
     }
@@ -435,12 +508,7 @@
 
         //第二步动画
         mAnimation2.ResetToBeginning();
-        mAnimation2.gameObject.SetActive(true);
-        mAnimation2.onFinished = () =>
-        {
-            mAnimation2.onFinished = null;
-            mAnimation2.gameObject.SetActive(false);
-        };
+        PlayFlash();
 
         // The callback clears the frame events first, so the renderers are built only once per
         // playback.
@@ -461,17 +529,25 @@
 
                 // Renderers fill rows of five. Index 7 gives row 1, column 2, and a target of (0,
                 // −90, 0). Each one starts at the parent's origin and tweens out to its slot in
-                // 0.3 s.
+                // 0.3 s, or is placed there at once after a skip.
                 int x = i / 5;
                 int y = i % 5;
 
                 Vector3 localPosition = new Vector3(-240f + 120f * y, 90f - 180f * x, 0f);
-                TweenPosition position = TweenPosition.Begin(gameObject, 0.3f, localPosition);
+                TweenPosition position = TweenPosition.Begin(gameObject, mSkipReveal ? 0f : 0.3f, localPosition);
                 position.method = UITweener.Method.EaseOut;
             }
 
             // The panel reappears 0.3 s later, once the position tweens have had time to finish.
-            UIDelayCall.Begin(mMoreHero.gameObject, 0.3f, OnMoreTweenFinish);
+            // After a skip there is nothing to wait for.
+            if (mSkipReveal)
+            {
+                OnMoreTweenFinish();
+            }
+            else
+            {
+                UIDelayCall.Begin(mMoreHero.gameObject, 0.3f, OnMoreTweenFinish);
+            }
         });
 
         // Unlike the single path, the texts here are refreshed at once rather than after the
